The calibration page tests check refused input in only one way: one out-of-range value, "40000", is typed into the RTD standard with no regulator running, and the test looks for the "Should be integer value" message. The test's name says nothing is sent, but nothing checks that. Input that is plainly not a number, or is not a whole number, is never tried.

The tests should try several kinds of bad input. They should also run against a live regulator and show that a refused standard leaves the previously sent standard and its lamp unchanged.

The test named StandardThatIsNotANumberIsReportedAndNothingSent calls TestEnv.AnswerDialogs and clears TestEnv.Dialogs under a lock. It then types "40000" into IDRTDCALTEMP1, presses IDRTDSENDTEMP1 and asserts that the dialog list is exactly { "Should be integer value" }. No regulator is open in that test. So the second half of the name, "nothing sent", is never checked. The test would still pass if the handler showed the message and then went on to write the value.

The input is also odd for the name. "40000" is a number. It is refused, probably because it is out of range for the field the handler parses into. Text with no digits, and decimal text, are not exercised at all. Those are the inputs a user is most likely to type by mistake.

I want two things. First, the no-regulator case should cover more than one shape of bad input: "40000", "abc" and "2.5". Each should still produce the same single message. Second, a new case should open a Regulator and send a good standard first. It should check that standard landed, then type a bad one and press send again. Reading the regulator back must then show the earlier value and the earlier lamp unchanged. That is the only way, from outside the handler, to show that a refused value never reached the regulator.

Two tests now need the same dance: answer dialogs, clear the shared list under its lock, do something on the page, then read the list. So I give the class a small private helper next to Type, Press and Lit. It takes an Action, answers dialogs, clears TestEnv.Dialogs, runs the action, and returns a snapshot of the list taken under the same lock. A snapshot is better than handing back the live list. The assertion then compares a fixed array, and a late dialog from another source cannot change what is asserted. Action needs System, so the imports gain using System.

I make the existing test a Theory with three InlineData rows rather than adding separate Facts. The body is identical for each input, and a failing row still reports which text broke. The original "40000" row stays, so nothing that is checked today is dropped. The assertion is still an exact equality with a one-element array. A second message, or none at all, still fails.

I keep the no-regulator test's method name as it is, although the test still cannot prove "nothing sent" on its own. The new regulator-backed Fact carries that half of the claim. A comment in the Theory says each row is refused with the same single message. I avoid saying why "40000" is refused beyond the fact that the page refuses it today.

For the regulator-backed case, I copy the opening of RtdAndAuxiliaryInputStandardsReachTheRegulator: type "25", press IDRTDSENDTEMP1, call vsrTempCal.DataObject.readCalInfo, and expect calData to be 25 and IDTCSTD1PB lit. Those lines are already asserted there, so they are a known baseline. Then, for each of "40000" and "abc", the helper types and presses. The test asserts the single message, reads calInfo again, and checks that calData is still 25 and IDTCSTD1PB is still lit.

Here is what that looks like for one input. Today, typing "abc" with no regulator and pressing send is never tried. Under the new Theory row, the dialog list after the press is expected to be exactly { "Should be integer value" }. With the regulator, after "25" is sent, calData reads 25. After "abc" is refused, calData still reads 25 and the standard-1 lamp is still lit. If the handler had written anything, calData would move off 25 or the status would change, and the assertions would catch it.

There is a subtle point in ordering. Lit only means something after readCalInfo has read the regulator, as the FCR test already notes. So each Lit check follows a readCalInfo call, and the check after the refusal comes after the second read, not before it. The Regulator is opened in a using block like every other test that needs it. It is disconnected and stopped even if an assertion fails midway.

Dialog answering in the helper is idempotent from the test's point of view. The existing test already calls AnswerDialogs without undoing it, so calling it again from the helper should not change other tests. The press runs through App.UI, which the page test already relies on while a message box is being answered automatically. I therefore expect the helper's action to return once the dialog is dismissed, and the snapshot to hold that message.

I choose "2.5" and "abc" because any integer parse the handler probably does will reject them, whatever range check it applies. I avoid whitespace-padded text and the empty string, because whether those are refused depends on parse options I have not confirmed. A test built on a guess about them could fail for reasons unrelated to the refusal path.

Nothing else in the file changes behaviour. Type, Press and Lit keep their signatures. The other tests keep their assertions and their order. The header comment still holds: the tests that need the regulator open it in a using block, and the new Fact does the same. The rest still run without one and check hiding by role and refusal of bad input.

@@ -6,6 +6,7 @@
  * block, so it is disconnected and stopped at the end. The rest run with no regulator and check
  * that tabs are hidden by role and that bad input is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +34,19 @@
             // A lamp counts as lit when the red component of pixel (0,0) of its background image
             // is above 200; no other pixel or channel is looked at.
             return App.UI(() => ((Bitmap)TestEnv.Find<PictureBox>(main.siteView, lamp).BackgroundImage).GetPixel(0, 0).R > 200);
+        }
+
+        /// <summary>
+        /// Runs an action on the page with dialogs answered and returns the messages it raised.
+        /// Messages from earlier tests are dropped first, and the list is copied under its lock,
+        /// so the result holds only what the action raised.
+        /// </summary>
+        string[] DialogsRaisedBy(Action act)
+        {
+            TestEnv.AnswerDialogs();
+            lock (TestEnv.Dialogs) TestEnv.Dialogs.Clear();
+            act();
+            lock (TestEnv.Dialogs) return TestEnv.Dialogs.ToArray();
         }
 
         [Fact]
@@ -118,16 +132,40 @@
             }
         }
 
-        [Fact]
-        public void StandardThatIsNotANumberIsReportedAndNothingSent()
-        {
-            TestEnv.AnswerDialogs();
-            // Messages from earlier tests are dropped, so the exact list below holds only what
-            // this press raised.
-            lock (TestEnv.Dialogs) TestEnv.Dialogs.Clear();
-            Type("IDRTDCALTEMP1", "40000");
-            Press("IDRTDSENDTEMP1");
-            Assert.Equal(new[] { "Should be integer value" }, TestEnv.Dialogs);
+        [Theory]
+        [InlineData("40000")]
+        [InlineData("abc")]
+        [InlineData("2.5")]
+        public void StandardThatIsNotANumberIsReportedAndNothingSent(string text)
+        {
+            // 40000 is refused by the page, abc has no digits at all and 2.5 is not whole; each
+            // is refused with the same single message and nothing else.
+            string[] raised = DialogsRaisedBy(() => { Type("IDRTDCALTEMP1", text); Press("IDRTDSENDTEMP1"); });
+            Assert.Equal(new[] { "Should be integer value" }, raised);
+        }
+
+        [Fact]
+        public void RefusedStandardLeavesTheLastSentStandardInPlace()
+        {
+            using (new Regulator())
+            {
+                Type("IDRTDCALTEMP1", "25");
+                Press("IDRTDSENDTEMP1");
+                vsrTempCal.DataObject.readCalInfo();
+                Assert.Equal(25, vsrTempCal.DataObject.calData);
+                Assert.True(Lit("IDTCSTD1PB"));
+
+                foreach (string text in new[] { "40000", "abc" })
+                {
+                    // The refused text is reported, and reading the regulator back still finds 25
+                    // with the lamp of standard point 1 lit, so nothing reached the regulator.
+                    string[] raised = DialogsRaisedBy(() => { Type("IDRTDCALTEMP1", text); Press("IDRTDSENDTEMP1"); });
+                    Assert.Equal(new[] { "Should be integer value" }, raised);
+                    vsrTempCal.DataObject.readCalInfo();
+                    Assert.Equal(25, vsrTempCal.DataObject.calData);
+                    Assert.True(Lit("IDTCSTD1PB"));
+                }
+            }
         }
 
         [Fact]
